The mouse-over component tests the cursor against the exact bounding sphere or box of a mesh, so small or very thin geometry is hard to hover over and its enter and leave events are difficult to trigger. Users should be able to widen the sensitive area by a percentage in the sphere and box modes, with thin boxes gaining room on their narrow sides too. The exact mesh mode should stay exact. By default nothing widens, and a negative percentage counts as none. The setting must be saved with the component, and previously saved components must load and behave as they do now.

The hit test takes the bounds as the geometry reports them. In sphere mode the centre and radius go straight into Geometry.SphereBoundProbe, and in the other modes min and max go straight into Geometry.BoxBoundProbe. The only settings that reach this code are the ones the Proc pass copies, bound and subsetSensitive, and neither offers any tolerance. The sensitive area is therefore exactly as large as the geometry's bounds.

That is a real limit for a component whose whole purpose is reacting to the cursor. A thin rod, a line-like shape or a small marker has a box only a sliver wide, and the user has to land on that sliver before MouseOver changes. Switching to the sphere helps a rod only by making a huge target around its middle. What is missing is a middle way: keep the chosen shape and give it some extra room.

I add an integer percentage, BoundingMargin, beside the existing Bounding and SubsetSensitive properties. A percentage suits this better than an absolute distance, because the ray is compared directly with the geometry's own bounds, so the numbers are probably in each mesh's local units. An absolute distance would mean something different for every mesh, while a share of the size carries over. An integer also lets me reuse VInt32, which the component already uses for Bounding, so no new kind of property value is needed.

For the sphere the meaning is simple: the radius is multiplied by one plus the margin. Take a sphere of radius 2 and a ray that passes its centre at a distance of 2.3. At present the probe gets radius 2 and the ray misses. With a margin of 25 the probe gets 2.5 and the same ray hits, while a ray at distance 2.6 still misses.

For the box I do not scale each axis by its own length. That is the obvious reading of a percentage, but it fails precisely the shapes that need help: a side of 0.2 grown by ten percent is still practically 0.2, and a flat side of zero stays zero. Instead I take the largest side, multiply half of it by the margin, and push all six faces out by that amount. The longest side then grows by exactly the stated percentage, much as a sphere's diameter does, and the narrow sides gain the same absolute room.

A rod shows the difference. Let min be (-5, -0.1, -0.1) and max be (5, 0.1, 0.1), with a ray running along Z through x = 0 and y = 0.4. Today the box ends at y = 0.1, so the probe reports a miss. With a margin of 10 the largest side is 10, the padding is 0.5, and the box becomes (-5.5, -0.6, -0.6) to (5.5, 0.6, 0.6), which the ray crosses. Scaling per axis would only have moved the Y face to 0.11, and the ray would still miss.

Mesh mode needs a deliberate decision. There the box is a cheap pre-test and the exact mesh test has the final say, so a wider box could mostly produce more mesh tests that then fail. Someone who picks that mode is asking for precision, so I leave its box untouched and say so in the property's summary. Offsetting the mesh surface itself would be a different and much larger feature.

The value is read in the Proc pass together with the other two settings and kept in a plain field as a fraction. This follows the existing split, where the render-time test reads a snapshot rather than the bound properties. Negative input is handled at that point rather than in the setter, because a value can probably reach the VInt32 without passing through the property. A margin of -30 becomes 0, so the radius can never turn negative and the box can never turn inside out. The stored number itself stays as the user typed it.

With the default of 0 the sphere radius is multiplied by exactly 1 and the box branch is skipped, so both probes receive the same numbers as now. The field also starts at zero before the first Proc pass has run, which is the same neutral state. Nobody who ignores the setting should see a different hover result.

Persistence has to follow, or the margin would be lost on saving. The component already writes a version number and appended _SubsetSensitive in version 2, so I extend the same scheme: version 3 writes the margin after everything else, and reading accepts up to 3. Streams of version 1 or 2 get a fresh value of 0, just as version 1 streams get SubsetSensitive false. The cost is that an older build will probably refuse a component saved with version 3; that is the same price the earlier version step carried, and I accept it.

Two comments would otherwise go stale. The opening description lists which settings the Proc pass copies, and the note in Serialize explains what each version appended. Both should mention the margin, the second in particular, since the write order and the read order must stay identical and whoever adds the next field will rely on that remark.

Tests should pin the sphere and rod examples on both sides of the widened limit, and a flat box whose zero-length side gains thickness. They should also check that a margin of 0 and one of -30 give the same hits as the plain bounds, and that Mesh mode ignores a large margin. For storage, a round trip should keep a non-zero margin, and streams of versions 1 and 2 should load with a margin of 0 and their other values intact.

@@ -4,7 +4,7 @@
  * a bounding-sphere, box or box-then-mesh result into a hit flag. A later Event-group validation
  * compares the flag with the previous result, updates MouseOver and queues OnMouseEnter or
  * OnMouseLeave on a change. It then clears the flag for the next round. Proc-group validation
- * copies Bounding and SubsetSensitive into plain fields that the hit test reads.
+ * copies Bounding, SubsetSensitive and BoundingMargin into plain fields that the hit test reads.
  */
 using ex = Zalrafen.Kernel.Sys.VAbort;
 
@@ -40,6 +40,7 @@
 		protected VBoolean _MouseOver;
 		protected VInt32 _Bounding;
 		protected VBoolean _SubsetSensitive;
+		protected VInt32 _BoundingMargin;
 
  		/// <summary>
  		/// Fired only on transitions, through EnqueueFire in ValidateComponent2, never directly
@@ -56,6 +57,7 @@
 			_MouseOver = new VBoolean(BGroup.Renderer, this, false);
 			_Bounding = new VInt32(BGroup.Proc,this,1);
 			_SubsetSensitive = new VBoolean(BGroup.Proc, this, false);
+			_BoundingMargin = new VInt32(BGroup.Proc, this, 0);
 
 			_OnMouseEnter = new VStaticEvent(BGroup.Renderer, this, "OnMouseEnter","Events","Occurs when Mouse enters geometry");
 			_OnMouseLeave = new VStaticEvent(BGroup.Renderer, this, "OnMouseLeave","Events","Occurs when Mouse leaves geometry");
@@ -67,9 +69,9 @@
 		{
 			base.Serialize(serializer, context);
 
-			// Version 2 added _SubsetSensitive at the end; the write order must stay identical to
-			// the read order in Deserialize.
-			serializer.WriteVersion(2);
+			// Version 2 added _SubsetSensitive and version 3 _BoundingMargin, each at the end; the
+			// write order must stay identical to the read order in Deserialize.
+			serializer.WriteVersion(3);
 
 			serializer.Write(_Tester);
 			serializer.Write(_MouseOver);
@@ -77,6 +79,7 @@
 			serializer.Write(_OnMouseEnter);
 			serializer.Write(_OnMouseLeave);
 			serializer.Write(_SubsetSensitive);
+			serializer.Write(_BoundingMargin);
 
 		}
 
@@ -84,7 +87,7 @@
 		protected override void Deserialize(IDeserializer deserializer, StreamingContext context)
 		{
 			base.Deserialize(deserializer, context);
-			byte version = deserializer.ReadVersion(2);
+			byte version = deserializer.ReadVersion(3);
 
 			_Tester = (VMeshTesterProperty)deserializer.ReadObject();
 			// Re-associates the restored tester property with this instance, the same owner the
@@ -106,6 +109,17 @@
 			else
 			{
 				_SubsetSensitive = new VBoolean(BGroup.Proc, this, false);
+			}
+
+			// Streams before version 3 carry no margin, so their objects get 0, the constructor
+			// default, and keep testing the plain bounds.
+			if (version >= 3)
+			{
+				_BoundingMargin = (VInt32)deserializer.ReadObject();
+			}
+			else
+			{
+				_BoundingMargin = new VInt32(BGroup.Proc, this, 0);
 			}
 
 		}
@@ -144,11 +158,26 @@
 		}
 
 		/// <summary>
+		/// Widens the bounding sphere or box by this percentage of its size, so that small or thin
+		/// geometry is easier to hit. Values below 0 count as 0. Mesh mode ignores the margin,
+		/// because the exact mesh decides there.
+		/// </summary>
+		[Category("Bounding")]
+		[DefaultValue(0)]
+		public int BoundingMargin
+		{
+			get { return _BoundingMargin.Value; }
+			set { _BoundingMargin.SetValue(value); }
+		}
+
+		/// <summary>
 		/// Snapshot of the settings taken in the Proc pass; RenderMeshNotify reads these fields
 		/// rather than the bound properties.
 		/// </summary>
 		BoundingTest bound;
 		bool subsetSensitive;
+		// BoundingMargin as a fraction, never negative: 25 percent is 0.25.
+		float margin;
 
 		protected override BGroup ValidateComponent2(VRenderer renderer, VDevice device, BGroup groups)
 		{
@@ -156,6 +185,9 @@
 			{
 				bound = (BoundingTest)_Bounding.Value;
 				subsetSensitive = _SubsetSensitive.Value;
+
+				int percent = _BoundingMargin.Value;
+				margin = percent > 0 ? percent / 100.0f : 0.0f;
 			}
 			if ((groups & BGroup.Event) != 0)
 			{
@@ -251,6 +283,8 @@
                 {
                     geometry.GetBoundingSphere(out center, out radius);
                 }
+                // A margin of 0 leaves the radius as it is.
+                radius *= 1.0f + margin;
                 hit |= Geometry.SphereBoundProbe(center, radius, start, direct);
 
             
@@ -269,6 +303,23 @@
 
             }
             
+            // All faces move out by the same distance, taken from the largest side, so that thin
+            // or flat boxes gain room on their narrow sides too. The box of Mesh mode is only a
+            // pre-test and stays as it is.
+            if (margin > 0 && bound != BoundingTest.Mesh)
+            {
+                float size = max.X - min.X;
+                if (max.Y - min.Y > size)
+                    size = max.Y - min.Y;
+                if (max.Z - min.Z > size)
+                    size = max.Z - min.Z;
+
+                float pad = size * 0.5f * margin;
+                Vector3 grow = new Vector3(pad, pad, pad);
+                min.Subtract(grow);
+                max.Add(grow);
+            }
+
             bool m = Geometry.BoxBoundProbe(min, max, start, direct);
 
             // Mesh mode uses the box as a cheap pre-test and runs the exact mesh test only when
